Sorting the project tree throws away what the user did to it. After every sort the initial expansion level is applied to the whole tree again, so a node the user has just collapsed springs open, and nodes opened deeper down can lose their state. The initial level should shape only nodes the tree has not met before, including ones that arrive with later data. Nodes already known must keep the state they were left in across any number of sorts. Setting a different initial expansion level should still take full effect at the next sort, discarding earlier expansion state.

The tree keeps a set of expanded node Ids in _Expansions, and its comment says AfterExpand fills it, AfterCollapse empties it, and it is read back after sorting. The intent is plain: a sort must not disturb what the user has open. OnEndSorting, however, calls ExpandUpToLevel(InitialExpansionLevel) before it reads the set. That call expands nodes, the constructor has OnAfterExpand subscribed to AfterExpand, and so the set is rewritten just before the loop consults it. The loop then faithfully restores a state that the sort itself has produced.

Take an initial level of 0 and two root nodes, A and B, both with children and both open. The user collapses A, so the set holds only B. On the next sort ExpandUpToLevel opens A again, AfterExpand puts A back in the set, and the loop finds A there and leaves it expanded. The user's collapse is undone by something that should only reorder siblings. Nodes opened below the initial level are probably hit the other way round: ExpandUpToLevel most likely collapses everything first, and any AfterCollapse raised by that removes their Ids before the loop looks for them.

Simply dropping the level call is not enough, because on a first sort it is what puts the initial nodes into the set; without it a fresh tree would come up closed. Copying the set before the call and restoring it afterwards has the same flaw, since the copy is empty the first time. A single flag saying that the level has been applied once is closer, but it breaks when the first sort runs on an empty tree or when other data is loaded later, as the new nodes would never get their initial expansion.

So I remember the question per node. A second set, _InitializedNodes, holds the Ids that have already received the initial level. During the loop each node with an Id is offered to that set; HashSet.Add returns true only for a new Id, and only then, if the node's Level is within InitialExpansionLevel, its Id goes into _Expansions. The existing assignment to node.Expanded follows and needs no alteration. The events it raises merely confirm what the set already says, so nothing is rewritten along the way.

With the same example, the first sort meets A and B as new nodes at Level 0, records both, and opens them. The user collapses A and the set is down to B. The second sort finds both Ids known, adds nothing, and A stays closed while B stays open. If a root C turns up with refreshed data, the next sort sees it for the first time and opens it, without touching A. A child of B at Level 1 that the user has opened also stays open, because no wholesale expansion or collapse runs any more.

InitialExpansionLevel needs care too. The control that hosts this tree passes the property straight through, so it can be set at any time, and today the next sort picks up the new value. With remembered Ids a changed level would be ignored for known nodes. The setter therefore clears both sets when the level changes, and the next sort starts over. Clearing _Expansions as well matters when the level goes down from 2 to 0: otherwise nodes opened under the old level would remain open. I compare values through the getter, which turns negatives into the default of 0, so going from 0 to -1 is no change and costs the user nothing.

Nodes without an Id keep their treatment: they are never recorded, and the lookup still falls back to Guid.Empty. A childless node within the level is recorded as well, so if it gains children later it opens at the next sort, which suits the purpose of an initial level. My Level comparison relies on roots counting as 0 and on level 0 opening just the roots; that should be checked against ExpandUpToLevel.

A test should pin down that a collapsed root stays collapsed over two sorts, that a deeper opened node stays open, that a node added between sorts gets the initial level, and that a different level applies from scratch while setting the same one leaves the state alone. The file's opening comment and the comment on _Expansions describe the old sequence, so both have to be brought into line.

@@ -4,8 +4,9 @@
  * listed in ItemTypes. Enabled status decides which nodes can take focus, which can be selected
  * through double click or SelectNode, what SelectedNodeGuid reports, and whether a node is drawn
  * in normal or grey colours. Expand and collapse events keep a set of expanded node Ids. After
- * each sort the tree is expanded to InitialExpansionLevel, then every node's expanded state is
- * reset from that set. Siblings sort by item editor priority, capped at 1000, then by name.
+ * each sort, nodes not met before are recorded as expanded down to InitialExpansionLevel, then
+ * every node's expanded state is reset from that set, so known nodes keep the state they were
+ * left in. Siblings sort by item editor priority, capped at 1000, then by name.
  */
 namespace EasyWeb.Client.Components.Edits
 {
@@ -25,10 +26,15 @@
   {
     private const int cInitialExpansionLevelDefault = 0;
     /// <summary>
-    /// Ids of nodes currently recorded as expanded; filled by AfterExpand, emptied by
-    /// AfterCollapse, and read back after sorting.
+    /// Ids of nodes currently recorded as expanded; filled by AfterExpand and by the initial
+    /// expansion of new nodes, emptied by AfterCollapse, and read back after sorting.
     /// </summary>
     private readonly HashSet<Guid> _Expansions;
+    /// <summary>
+    /// Ids of nodes that have already received the initial expansion; later sorts leave their
+    /// recorded state alone.
+    /// </summary>
+    private readonly HashSet<Guid> _InitializedNodes;
     private readonly Color _NodeForeColorDisabled = SystemColors.GrayText;
     private int _InitialExpansionLevel;
     private ProjectTreeViewType _ViewType;
@@ -40,15 +46,27 @@
       AfterExpand += OnAfterExpand;
       EndSorting += OnEndSorting;
       _Expansions = new HashSet<Guid>();
+      _InitializedNodes = new HashSet<Guid>();
+    }
+
+    private void RecordInitialExpansion(TreeListNode aNode)
+    {
+      var nodeId = GetNodeId(aNode);
+      // Add returns false for an Id that is already known, so the initial level is applied to each
+      // node only once.
+      if (nodeId.HasValue && _InitializedNodes.Add(nodeId.Value) && (aNode.Level <= InitialExpansionLevel))
+      {
+        _Expansions.Add(nodeId.Value);
+      }
     }
 
     private void OnEndSorting(object sender, EventArgs eventArgs)
     {
-      // The level-based expansion runs first, then the loop below sets every node's expanded state
-      // from _Expansions, so the final state follows the set. A node without an Id is looked up as
-      // Guid.Empty.
-      ExpandUpToLevel(InitialExpansionLevel);
+      // New nodes are recorded according to the initial level first, then every node's expanded
+      // state is set from _Expansions, so the final state follows the set. A node without an Id is
+      // looked up as Guid.Empty.
       NodesIterator.DoOperation ((TreeListNode node) => {
+        RecordInitialExpansion(node);
         node.Expanded = _Expansions.Contains(GetNodeId(node).GetValueOrDefault());
       });
     }
@@ -68,7 +86,17 @@
     {
       get
       { return _InitialExpansionLevel >= 0 ? _InitialExpansionLevel : cInitialExpansionLevelDefault; }
-      set { _InitialExpansionLevel = value; }
+      set
+      {
+        var previousLevel = InitialExpansionLevel;
+        _InitialExpansionLevel = value;
+        if (InitialExpansionLevel != previousLevel)
+        {
+          // A different level starts over: the next sort treats every node as new.
+          _InitializedNodes.Clear();
+          _Expansions.Clear();
+        }
+      }
     }
 
     [Category("EasyWeb"), DefaultValue(ProjectTreeViewType.EditableMainClass)]
